GetLinkedControlClasses says one simple thing in a roundabout way. It walks the job card to collect ids into an intermediate list, scanning that list for every part, then walks the list again to look the classes up. Make it read as the single job it is, without the repeated scan. Results must stay the same: each class once, in order of first use, undefined ids skipped.

GetLinkedControlClasses answers one question: which control classes do the parts of this job card use? At present it does so in two phases. The nested loops over jc.Actions and action.Parts fill ids, guarded by ids.Contains, and a second loop over ids calls Find on the ControlsClass list and keeps the non-null hits. The intermediate list serves two roles at once, as the record of what has been seen and as the queue for the second loop. That double role is why a comment has to excuse the quadratic Contains.

The second phase needs nothing that the first lacks. The config is fetched before either loop, so the lookup can happen the moment an id turns up for the first time. Then ids no longer has to remember order, because returnValue records it as classes are appended. All that remains is a membership question, which is what HashSet<int> is for. Its Add returns false for a value already present, so the check and the insertion become one call, and the apology about quadratic cost can go with the list.

I considered a LINQ chain of SelectMany, Distinct and Find. It would be shorter, but it puts more demands on the collection types of Actions and Parts than foreach does, and a null collection would raise a different exception. It would also rest the first-use order on Distinct, whose documentation does not promise it. Keeping the two foreach loops leaves the order plain to see and the traversal as it is.

Take a card whose first action has parts with class ids 3 and 1, and whose second has 3 and 7, where only 1 and 3 are defined. Today ids becomes 3, 1, 7; the second loop finds 3 and 1, gets null for 7, and returns the classes 3 then 1. With the single pass, 3 and 1 are looked up and appended in the first action, the repeated 3 is rejected by seenIds, and 7 is looked up once and dropped. The result is again 3 then 1. A card with no actions never enters the loop and gives an empty list both ways.

The undefined id deserves care: it must enter seenIds before the lookup, so that ten parts pointing at 7 cost one failed Find and not ten, as now. Putting Add in the guard ensures that. The signature and the returned List<ControlClass> stay, so callers need no change. A test should pin the example above, with its repeated id across actions, its undefined id and a definition order that differs from the order of use, plus the empty card. Those cases together cover uniqueness, ordering and skipping, which are the only properties this simplification could disturb.

@@ -507,35 +507,30 @@
         public List<ControlClass> GetLinkedControlClasses(JobCardViewXML jc)
         {
             List<ControlClass> returnValue = new List<ControlClass>();
-            // A list keeps first-seen order. Contains makes this quadratic, which is fine for the
-            // small part counts expected.
-            List<int> ids = new List<int>();
+            // Only tells whether an id was already handled. The order of first use is kept by
+            // returnValue itself.
+            HashSet<int> seenIds = new HashSet<int>();
             // Classes are looked up in the project's current ModuleJobCards config, not in the job
             // card itself.
             ModuleJobCardsConfigFile jobCards = _project.GetConfigFor<ModuleJobCardsConfigFile>();
 
             foreach (ActionBaseXML action in jc.Actions)
             {
-                foreach (var cc in action.Parts)
+                foreach (var part in action.Parts)
                 {
-                    // Skipping ids already collected means a class referenced by many parts is
-                    // returned only once.
-                    if ( ! ids.Contains(cc.ControlClassId) )
-                    {
-                        ids.Add(cc.ControlClassId);
-                    }
+                    // Add returns false for an id already seen, so a class referenced by many
+                    // parts is looked up and returned only once.
+                    if ( ! seenIds.Add(part.ControlClassId) )
+                        continue;
+
+                    // Ids that have no definition in ControlsDefinition are silently skipped. An
+                    // empty job card gives an empty list.
+                    ControlClass controlClass = jobCards.ControlsDefinition.ControlsClass.Find(cc => cc.Id == part.ControlClassId);
+                    if (controlClass != null)
+                        returnValue.Add(controlClass);
                 }
             }
 
-            foreach (int id in ids)
-            {
-                // Ids that have no definition in ControlsDefinition are silently skipped. An empty
-                // job card gives an empty list.
-                ControlClass i = jobCards.ControlsDefinition.ControlsClass.Find(cc => cc.Id == id);
-                if (i != null)
-                    returnValue.Add(i);
-            }
-
             return returnValue;
         }
 
